The change tracking in ModelHealthSet is written out by hand in all six properties: each one compares the values, stores the new one, marks the set changed and raises the notification itself, and the comparison is spelled three different ways. Adding a property or adjusting the tracking means repeating it all correctly, and a forgotten step would go unnoticed. We want the tracking rule to exist in one place, with every property following it. Nothing should change for callers: same properties, same equality rules, same order of steps, same notification names. Comments should match the result.

ModelHealthSet holds four identity values and two lists, and every one of the six setters carries the same body. It compares the incoming value with the current one, returns if they are equal, then assigns the field, sets IsChanged to true and calls OnPropertyChanged with the property's own name. The only real differences between the bodies are the field, the name and the way the comparison is written.

That last difference is what makes the repetition awkward rather than merely long. The strings use String.Equals with StringComparison.Ordinal, the year calls ModelYear.Equals(value), and the lists use the static Equals on the property and the value. A reader has to work out three times whether these spellings are meant to behave differently, and someone adding a seventh property has to pick one of them to copy.

The steps after the comparison are just as easy to get wrong. If a copied setter loses its IsChanged line, the value is still stored and the notification still goes out, so a bound view looks right while the set claims to be unmodified. If the name inside nameof is left over from the property it was copied from, the code compiles and notifies about the wrong property. Nothing in the present shape guards against either slip.

So I want one private generic method, SetAndTrack, that takes the backing field by reference, the new value and the property name, and does the four steps. Each setter then becomes a single call. The backing fields are ordinary private fields, so passing them by ref is allowed, and the type parameter is inferred from the field, which leaves the calls short.

The part needing care is the comparison, because one expression has to replace three without changing any answer. EqualityComparer<T>.Default does that. For string it is an ordinal, case-sensitive comparison, and two nulls are equal. For int? it compares by value and treats two nulls as equal. For List<T>, which does not override Equals and does not implement IEquatable for itself, it falls back to object equality, meaning reference identity, with null handled on either side. Those are exactly the rules the six setters apply today.

Taking ModelId as an example, suppose it holds "abc" and a caller assigns "ABC". Under the present lines the ordinal String.Equals returns false, so the field becomes "ABC", IsChanged becomes true and OnPropertyChanged receives "ModelId". With SetAndTrack the default string comparer also says the two differ, and the same three steps follow in the same order with the same name. Assigning "abc" again returns early in both versions.

ModelYear goes the same way. Starting from null and assigning 2020, the present ModelYear.Equals(value) is false, so 2020 is stored and the set is marked changed; assigning 2020 a second time does nothing. The default comparer for int? gives false for null against 2020 and true for 2020 against 2020, so the outcomes match. Null against null is equal in both, so clearing an already empty year stays silent.

The lists deserve a moment because it is tempting to improve them while I am here. Today, assigning a new list with the same contents counts as a change, and adding to the held list in place does not. Comparing contents would alter when IsChanged is set, and it would also raise the question of whether to keep the old instance or take the new one, which matters to a caller still holding a reference to the list it assigned. That is a separate decision, so both list properties keep comparing by reference and the comments keep saying so.

The order of steps is worth stating in the new method, since it becomes the only place that defines it. The field is written first, then IsChanged, then the notification. A handler that reads the property while being notified therefore finds the new value and a set already marked as changed. I keep that sequence and explain it in the comment, because moving the notification earlier would be an easy thing to do by accident.

I considered letting the method pick up the property name through CallerMemberName. It would shorten each call a little, but it needs another namespace and hides which name is sent, whereas the setters already spell it with nameof. Passing nameof explicitly keeps the notification name visible in the property and follows the way this class does it now. A call that names the wrong property is still possible, but it is now one argument next to the field it belongs to.

The other obvious home for the method is ModelBase. Other models there probably have setters of the same shape, but moving it up means deciding how those classes should adopt it, and it would widen what every derived model inherits. A private method in this class solves the problem in front of me and can be lifted later without touching any caller. I still have to check that ModelBase has no member named SetAndTrack already, since that could produce a hiding warning.

Callers should not notice anything. The service client builds an empty set with new ModelHealthSet(), the DTO conversion creates one too, and the gauge configuration and the telemetry and alert handlers read EquipmentHealthValues and search it. The property names, types and accessors stay as they are, including the getters returning the held list itself, so all of that keeps compiling and sees the same instances.

A few things have to follow the rewrite. The header comment describes each setter doing the work itself and the lists being compared through Equals, so it should name the shared method and say that the lists are compared by reference. The comments on ModelId and ModelYear should describe the rule rather than a comparison that no longer stands beneath them. With String and StringComparison gone, nothing in the class needs the System namespace, so that using goes; EqualityComparer lives in System.Collections.Generic, which is already imported.

For tests I would pin the behaviour per kind of property. A case-only edit of ModelId should set IsChanged and notify once with "ModelId"; assigning an equal string that is a different instance should do neither. ModelYear should cover null to null, null to 2020 and 2020 to 2020. For the lists, the same instance should be ignored and a new list with equal contents should count as a change. One more test should read the property and IsChanged from inside a notification handler, assuming ModelBase exposes the usual PropertyChanged event, so that the order of steps is held in place.

@@ -1,17 +1,33 @@
 /*
  * Stores a model's identity (ID, year, description and product line) and its health data as
- * change-tracked properties. Each setter returns early when the new value equals the current one.
- * Otherwise it stores the value, sets IsChanged, and calls OnPropertyChanged with the property's
- * name. Strings are compared ordinally, the nullable year by value, and the two lists through
- * Equals.
+ * change-tracked properties. Every setter hands its value to SetAndTrack, which returns early when
+ * the new value equals the current one. Otherwise it stores the value, sets IsChanged, and calls
+ * OnPropertyChanged with the property's name. Strings are compared ordinally, the nullable year by
+ * value, and the two lists by reference.
  */
-using System;
 using System.Collections.Generic;
 
 namespace DalleVik.Portable.Models
 {
     public class ModelHealthSet : ModelBase
     {
+        // Every setter goes through here, so the order of steps is fixed: the field is stored
+        // first, then IsChanged is set, and only then is the notification raised. A handler that
+        // reads the property sees the new value on a set already marked as changed.
+        // The default comparer suits each property type: it compares strings ordinally, int? by
+        // value, and List, which does not override Equals, by reference. Two nulls are equal.
+        private void SetAndTrack<T>(ref T backingField, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _modelId;
         public string ModelId
         {
@@ -21,16 +37,9 @@
             }
             set
             {
-                // An ordinal comparison is case-sensitive, so "abc" and "ABC" differ and a
-                // case-only edit counts as a change. Two nulls are equal, so they cause no update.
-                if (String.Equals(_modelId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _modelId = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(ModelId));
+                // Strings are compared ordinally, which is case-sensitive, so "abc" and "ABC"
+                // differ and a case-only edit counts as a change.
+                SetAndTrack(ref _modelId, value, nameof(ModelId));
             }
         }
 
@@ -43,17 +52,10 @@
             }
             set
             {
-                // Nullable equality works even when the year is null: null against null returns
-                // early, 2020 against 2020 returns early, and null against 2020 stores the new
-                // value and marks the set changed.
-                if (ModelYear.Equals(value))
-                {
-                    return;
-                }
-
-                _modelYear = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(ModelYear));
+                // The year is compared by value even when it is null: null against null and 2020
+                // against 2020 cause no update, while null against 2020 stores the new value and
+                // marks the set changed.
+                SetAndTrack(ref _modelYear, value, nameof(ModelYear));
             }
         }
 
@@ -66,14 +68,7 @@
             }
             set
             {
-                if (String.Equals(_description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _description = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Description));
+                SetAndTrack(ref _description, value, nameof(Description));
             }
         }
 
@@ -86,14 +81,7 @@
             }
             set
             {
-                if (String.Equals(_productLine, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _productLine = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(ProductLine));
+                SetAndTrack(ref _productLine, value, nameof(ProductLine));
             }
         }
 
@@ -106,16 +94,10 @@
             }
             set
             {
-                // List does not override Equals, so this compares references. Assigning a new list
-                // with the same contents still marks the set changed. Adding to or removing from
+                // Lists are compared by reference, not by contents. Assigning a new list with the
+                // same contents still marks the set changed. Adding to or removing from
                 // the held list in place neither sets IsChanged nor raises a notification.
-                if (Equals(EquipmentHealthValues, value))
-                {
-                    return;
-                }
-                _equipmentHealthValues = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(EquipmentHealthValues));
+                SetAndTrack(ref _equipmentHealthValues, value, nameof(EquipmentHealthValues));
             }
         }
 
@@ -130,13 +112,7 @@
             {
                 // The same reference rule applies here: only assigning the identical list instance
                 // is skipped.
-                if (Equals(MaintenanceIntervals, value))
-                {
-                    return;
-                }
-                _maintenanceIntervals = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(MaintenanceIntervals));
+                SetAndTrack(ref _maintenanceIntervals, value, nameof(MaintenanceIntervals));
             }
         }
     }
